EntityAuthKeyComments hands every caller the same live array, so code that reorders or overwrites an element silently changes the auth-key markers for the rest of the process. A caller's changes should stay its own, while existing readers keep getting the same pairs in the same order.

EntityAuthKeyComments is a public static readonly array of string pairs. The readonly keyword only stops the field from being pointed at another array; the elements stay writable by anyone who can reach the class. The table is built once at type initialisation, so a single stray write lasts until the process ends. These pairs are meant as fixed markers, and the present declaration does not keep them fixed.

Suppose one piece of code runs Constants.EntityAuthKeyComments[0] = ("x", "y"). Today the next reader finds ("x", "y") at index 0 instead of the pair built from Firefly. Likewise, Array.Reverse on the table moves the Firefly pair to the last position for everybody. With a copy per read, both operations touch only the array that caller received, and the next read again starts with the Firefly pair, followed by Prism and Lighthouse.

I considered exposing a read-only list instead. That would turn stray writes into compile errors, but it changes the member's type and would break any code that uses Length or passes the value on as an array. Keeping the (string, string)[] type and returning a clone from a property avoids that. A shallow clone is enough, because the tuples are value types and their strings are immutable. The loop in the auth-key code that deconstructs each pair into a start and end tag compiles as before, and foreach evaluates its source once, so it costs one small copy per loop.

Moving from a field to a property does mean that assemblies built against the field need recompiling, and any reflection that looks it up as a field would have to be checked. Code that wrote to an element on purpose would no longer affect others, which is the intent. The header comment also has to say which part is built once and which is copied. A test should overwrite an element of one result, read the member again, and expect the original pairs in their original order.

@@ -3,8 +3,9 @@
  * and ids for the system QSpace and system service, numeric product ids, default network ports,
  * and helpers that build auth-key marker lines. The class and its marker helpers carry
  * EditorBrowsable(Never), which hides them from editor completion but still leaves them callable.
- * EntityAuthKeyComments is built once, when the type initialises, by calling the two marker
- * helpers for each listed entity name.
+ * The auth-key marker pairs are built once, when the type initialises, by calling the two marker
+ * helpers for each listed entity name; EntityAuthKeyComments returns a new copy of them on every
+ * read, so callers never share an array.
  */
 using System.ComponentModel;
 
@@ -115,10 +116,17 @@
 	}
 
 	/// <summary>
-	/// One (begin, end) pair for each of four entities; nameof yields just the identifier, so the
-	/// first tuple is built from "Firefly".
+	/// One (begin, end) pair for each of four entities. Every read returns a new array, so a caller
+	/// that reorders or overwrites elements changes only its own copy.
 	/// </summary>
-	public static readonly (string, string)[] EntityAuthKeyComments = new[] {
+	public static (string, string)[] EntityAuthKeyComments
+		=> ((string, string)[])AuthKeyMarkerPairs.Clone();
+
+	/// <summary>
+	/// The pairs behind EntityAuthKeyComments, never handed out directly; nameof yields just the
+	/// identifier, so the first tuple is built from "Firefly".
+	/// </summary>
+	private static readonly (string, string)[] AuthKeyMarkerPairs = new[] {
 		(EntityAuthKeyBegin(nameof(Firefly)), EntityAuthKeyEnd(nameof(Firefly))),
 		(EntityAuthKeyBegin(nameof(Prism)), EntityAuthKeyEnd(nameof(Prism))),
 		(EntityAuthKeyBegin(nameof(Lighthouse)), EntityAuthKeyEnd(nameof(Lighthouse))),
